After a run, the lexical collocation page charts every collocate the analyser found. On a large corpus most of those words probably occur near the focus word only once or twice, so they crowd the category axis and hide the ones that matter. Users should be able to restrict the chart to the most frequent collocates, to those reaching a minimum count, or both, without running the analysis again. The page should say how many of the words found are on display. By default every word stays charted, and the data export remains complete.

When results exist, the page's ShowData clears the two series and then loops over SortResults(m_ana.CollocationsByWord). Nothing sits between the analyser's dictionary and the chart, so each word found becomes a category of its own, with a MinMax range bar and an Average bubble. The only display choice on this page is the sort order, and that rearranges the words without reducing them.

That is awkward because of what collocation data usually looks like. A few words turn up near the focus word again and again, while a long tail turns up once or twice. A word seen once has the same minimum, average and maximum distance, so its range bar has no length and its bubble is as small as bubbles get. Such words say little, yet each takes as much of the axis as a word seen forty times.

Sorting by count puts the frequent words first, but the tail remains on the axis and still squeezes everything. Sorting by a distance is worse, because the rare words are then mixed in among the frequent ones. The missing piece is a choice of which words reach the chart, kept separate from the order they appear in.

I want two such choices, since they answer different questions. A word limit says how crowded the chart may become, whatever the corpus size. A minimum count says how much evidence a word needs before its distances are worth looking at. The limit alone would still let in words seen once when the results are short, and the minimum alone would still overflow on a big corpus. When both are set, the minimum applies first and the limit picks from what survives.

The limit has to rank by collocation count and never by the current sort order. If it simply took the first twenty-five entries of the sorted sequence, sorting by minimum distance would show the twenty-five closest words, many of them probably chance neighbours, and changing the sort would silently swap the set of words. With selection done before sorting, the same words stay on the chart and only move. Ties in count are settled by the word itself, so the cut falls at the same place each time.

I considered making these parameters of the analyser, next to the maximum distance and the include options. That would force a new run for what is purely a question of display, and it would strip words from the exported table as well. SetSortBy already shows the better pattern: it stores the choice and calls ShowData, which redraws from results already held. The two new setters do exactly that.

A small case makes the effect concrete. Suppose the dictionary holds "of" with 40 collocations, "grace" with 12, "faith" with 5 and "hope" with 1. The present loop adds four range bars and four bubbles. With the minimum at five, "hope" drops out because 1 is below 5, while "faith" stays because the comparison is greater than or equal. The tool strip then reads "Showing 3 of 4 words". With both choices at their defaults, all four are charted as today and the text reads "Showing 4 of 4 words".

The cut of the limit deserves a case too. Take 27 words, of which 24 have three or more collocations, while "alpha", "beta" and "gamma" have two each. At present all 27 are drawn. Under the limit of twenty-five, the 24 stronger words go in and one place is left, which goes to "alpha" because the ties are ordered by word. Switching from average to maximum distance afterwards reorders those 25 and brings in neither "beta" nor "gamma".

The selection method hands the analyser's own dictionary straight back when neither choice restricts anything. Otherwise it builds a new dictionary from the chosen pairs, so SortResults keeps receiving the kind of value it gets now and its ordering rules need no change. The keys are already distinct in the source, so rebuilding cannot collide on them. The analyser's results are only read, so returning to all words brings every word back without a run.

Selection can also leave nothing, for instance when the minimum is ten and no word gets there. The series are already cleared by then, so the chart is empty, and an empty chart with no explanation would look like a failed run. The text "Showing 0 of 312 words", for 312 words found, makes the reason plain. When the run itself has no collocations, the existing early return stays, and there I blank the text, because there is nothing to count and an older figure must not linger.

The designer file is separate from this one, so I create the two drop-down buttons and the label in code and put them into tsMain4 before MergeToolStrip is called. The order matters, since the merge probably only takes the items that are there at that moment. The menus use the same LoadDropDownMenuEnum helper and check-item manager as the sort menu. I pass an empty list where the sort menu passes [1], which I take to be separator positions; that is worth a quick look when the page is first opened.

Both choices get their default values and texts before the base SetUp call, next to the sort setup. RefreshUI looks up the text of the current choice, just as it does for m_sb, and the base SetUp may well trigger a refresh, so a choice still at zero would have no matching item. For the same reason the new enums start at 1 like SortBy, with the unrestricted value first.

The data export needs no change in behaviour. It asks the analyser for its table, and the analyser knows nothing of the display choices, so the table continues to hold every word. I say so in a comment there, because someone who sees a reduced chart could easily take the full table for a mistake. An exported chart presumably shows whatever chaMain holds, which is what a user who has just narrowed it would expect. The opening comment also has to change, since it promises a bar and bubble for every collocate. Pages of the same class name exist for other kinds of model; they are separate classes and keep their present behaviour.

A test should pin down the selection more than the controls: defaults return all words; a count equal to the minimum is kept and one below it is dropped; the limit keeps the highest counts and breaks ties by word; and with both set, the minimum is applied before the limit. It should also check that the set of charted words is the same under every sort order. By hand I would check that changing either menu redraws at once, that the label follows, and that the exported table is the same before and after narrowing the chart.

@@ -3,8 +3,9 @@
  * LexicalCollocationAnalyser, then charts per-word distance statistics once a run finishes. SetUp
  * builds the analyser and copies its defaults into the controls, and each control's change handler
  * writes its value back to the analyser and refreshes the UI. ShowData draws a MinMax range bar
- * and an Average bubble, sized by collocation count, for every collocate. Changing the sort order
- * calls SetSortBy, which redraws from the results the analyser already holds.
+ * and an Average bubble, sized by collocation count, for every collocate that passes the word limit
+ * and the minimum count; by default that is all of them. Changing the sort order, the word limit or
+ * the minimum count redraws from the results the analyser already holds, without a new run.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraCharts;
@@ -31,10 +32,35 @@
     /// </summary>
     private SortBy m_sb;
     private readonly BetterEnumType<SortBy> m_betSortBy = new();
+    /// <summary>
+    /// How many words the chart may show at most. Like m_mc, this affects the display only and is
+    /// not a parameter of the analyser.
+    /// </summary>
+    private WordLimit m_wl;
+    private readonly BetterEnumType<WordLimit> m_betWordLimit = new();
+    /// <summary>
+    /// How many collocations a word needs in order to be charted.
+    /// </summary>
+    private MinimumCount m_mc;
+    private readonly BetterEnumType<MinimumCount> m_betMinimumCount = new();
+    private readonly ToolStripDropDownButton m_tsddbuWordLimit = new()
+    {
+        ToolTipText = "Limit the chart to the words with the most collocations"
+    };
+    private readonly ToolStripDropDownButton m_tsddbuMinimumCount = new()
+    {
+        ToolTipText = "Hide words with few collocations from the chart"
+    };
+    private readonly ToolStripLabel m_tslaWordsShown = new();
 
     public PageAnalyserLexicalCollocation()
     {
         InitializeComponent();
+        // Added before the merge, so that they are merged together with the other items.
+        tsMain4.Items.Add(new ToolStripSeparator());
+        tsMain4.Items.Add(m_tsddbuWordLimit);
+        tsMain4.Items.Add(m_tsddbuMinimumCount);
+        tsMain4.Items.Add(m_tslaWordsShown);
         MergeToolStrip(tsMain4);
         FocusOnShown = txFocusWord;
     }
@@ -52,6 +78,29 @@
             tsddbuSortBy,
             () => m_sb,
             SetSortBy);
+
+        // The initial choices restrict nothing, so every word is charted until the user narrows it.
+        m_wl = WordLimit.All;
+        m_betWordLimit.AllItems[WordLimit.All].Text = "All Words";
+        m_betWordLimit.AllItems[WordLimit.Top25].Text = "Top 25 Words";
+        m_betWordLimit.AllItems[WordLimit.Top50].Text = "Top 50 Words";
+        m_betWordLimit.AllItems[WordLimit.Top100].Text = "Top 100 Words";
+        UiUtils.LoadDropDownMenuEnum(m_tsddbuWordLimit, m_betWordLimit, []);
+        new CheckItemSetManagerToolStrip<WordLimit>(
+            m_tsddbuWordLimit,
+            () => m_wl,
+            SetWordLimit);
+
+        m_mc = MinimumCount.Any;
+        m_betMinimumCount.AllItems[MinimumCount.Any].Text = "Any Count";
+        m_betMinimumCount.AllItems[MinimumCount.AtLeast2].Text = "Count of 2 or More";
+        m_betMinimumCount.AllItems[MinimumCount.AtLeast5].Text = "Count of 5 or More";
+        m_betMinimumCount.AllItems[MinimumCount.AtLeast10].Text = "Count of 10 or More";
+        UiUtils.LoadDropDownMenuEnum(m_tsddbuMinimumCount, m_betMinimumCount, []);
+        new CheckItemSetManagerToolStrip<MinimumCount>(
+            m_tsddbuMinimumCount,
+            () => m_mc,
+            SetMinimumCount);
 
         SetUp(lcor, "Lexical Collocation Analytics", false, false);
 
@@ -73,6 +122,7 @@
         // Blank until a successful run fills them in ShowData.
         laFocusWordOccurrenceCount.Text = string.Empty;
         laCollocationCount.Text = string.Empty;
+        m_tslaWordsShown.Text = string.Empty;
     }
 
     protected override string GetBaseImageName() => "Collocation";
@@ -84,6 +134,24 @@
     private void SetSortBy(SortBy sb)
     {
         m_sb = sb;
+        ShowData();
+    }
+
+    /// <summary>
+    /// Callback for the word limit drop-down; it only redraws existing results.
+    /// </summary>
+    private void SetWordLimit(WordLimit wl)
+    {
+        m_wl = wl;
+        ShowData();
+    }
+
+    /// <summary>
+    /// Callback for the minimum count drop-down; it only redraws existing results.
+    /// </summary>
+    private void SetMinimumCount(MinimumCount mc)
+    {
+        m_mc = mc;
         ShowData();
     }
 
@@ -92,6 +160,9 @@
         base.RefreshUI();
         // For example, m_sb = Average gives "Sort by Average Distance".
         tsddbuSortBy.Text = "Sort by " + m_betSortBy.AllItems[m_sb].Text;
+        // For example, "Show Top 25 Words" next to "Count of 5 or More".
+        m_tsddbuWordLimit.Text = "Show " + m_betWordLimit.AllItems[m_wl].Text;
+        m_tsddbuMinimumCount.Text = m_betMinimumCount.AllItems[m_mc].Text;
     }
 
     /// <summary>
@@ -131,12 +202,20 @@
 
         if (m_ana.CollocationCount == 0)
         {
+            m_tslaWordsShown.Text = string.Empty;
             return;
         }
 
+        // Words are selected before they are sorted, so changing the sort order moves the charted
+        // words around but never swaps them for others.
+        var dicAll = m_ana.CollocationsByWord;
+        var dicShown = SelectWords(dicAll);
+        // Also explains an empty chart when no word reaches the minimum count.
+        m_tslaWordsShown.Text = $"Showing {dicShown.Count:N0} of {dicAll.Count:N0} words";
+
         // Both points share the word as argument, so each word's range bar and bubble line up on
         // the same category.
-        foreach (var kvp in SortResults(m_ana.CollocationsByWord))
+        foreach (var kvp in SortResults(dicShown))
         {
             serMinMax.Points.AddRangePoint(
                 kvp.Key,
@@ -147,6 +226,55 @@
                 kvp.Value.AverageDistance,
                 kvp.Value.CollocationCount);
         }
+    }
+
+    /// <summary>
+    /// Picks the words to chart. The minimum count applies first, then the word limit keeps those
+    /// with the most collocations; words with equal counts are taken in word order.
+    /// </summary>
+    private IReadOnlyDictionary<string, CollocationDistanceRecord> SelectWords(IReadOnlyDictionary<string, CollocationDistanceRecord> dic)
+    {
+        if (m_wl == WordLimit.All && m_mc == MinimumCount.Any)
+        {
+            return dic;
+        }
+
+        var minimumCount = GetMinimumCountValue();
+        var kvps = dic.Where(kvp => kvp.Value.CollocationCount >= minimumCount);
+
+        if (m_wl != WordLimit.All)
+        {
+            kvps = kvps
+                .OrderByDescending(kvp => kvp.Value.CollocationCount)
+                .ThenBy(kvp => kvp.Key)
+                .Take(GetWordLimitValue());
+        }
+
+        return kvps.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
+
+    private int GetWordLimitValue()
+    {
+        return m_wl switch
+        {
+            WordLimit.All => int.MaxValue,
+            WordLimit.Top25 => 25,
+            WordLimit.Top50 => 50,
+            WordLimit.Top100 => 100,
+            _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("word limit", m_wl)
+        };
+    }
+
+    private int GetMinimumCountValue()
+    {
+        return m_mc switch
+        {
+            MinimumCount.Any => 0,
+            MinimumCount.AtLeast2 => 2,
+            MinimumCount.AtLeast5 => 5,
+            MinimumCount.AtLeast10 => 10,
+            _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("minimum count", m_mc)
+        };
     }
 
     /// <summary>
@@ -184,6 +312,7 @@
 
     private void ExportCollocationsData()
     {
+        // Composed by the analyser, so the table holds every word even when the chart shows fewer.
         var txt = m_ana.ComposeCollocationsTable(2);
         ServiceFacade.ExportSaveText(m_lcor, "Lexical Collocations", txt);
     }
@@ -246,4 +375,26 @@
         Average,
         Maximum
     }
+
+    /// <summary>
+    /// Values start at 1; GetWordLimitValue gives the number of words for each.
+    /// </summary>
+    private enum WordLimit
+    {
+        All = 1,
+        Top25,
+        Top50,
+        Top100
+    }
+
+    /// <summary>
+    /// Values start at 1; GetMinimumCountValue gives the number of collocations for each.
+    /// </summary>
+    private enum MinimumCount
+    {
+        Any = 1,
+        AtLeast2,
+        AtLeast5,
+        AtLeast10
+    }
 }
